Several profile and enrollment tests reach a wizard step by tapping Next a fixed number of times in a loop. The count says nothing about which step is meant, and no step passed on the way is checked, so a stuck or reordered wizard shows up late or as an unrelated failure. Let these tests say which step they want, and have each walk fail at the first step that is not the expected one. The information flow also needs a case of its own that every Next, from Contact Information through to Sign Documents, sends that step's request and opens the right page.

Six tests here get to the part of the wizard they care about by running a counted loop over the Next button. One runs from 1 while below 9, another from 4 while below 8, another from 1 up to and including 10. The number is the only thing that decides where the test lands, and a comment beside most of the loops lists the steps passed so that a reader can check the arithmetic. The loop in the test for a document without a project has no such comment at all.

The weakness is what happens between the first and last tap. Nothing looks at the wizard until the loop ends. In four of the tests the next lines compare CurrentStep with a caption, so a wrong landing is at least noticed, though only as "wrong page at the end". The null-project test goes straight on to taking its mark, and the upper-case file test checks only that the page holds the passport scan's label.

Take the loop that runs from 1 while below 9. It taps eight times, which from the welcome page passes Contact, Personal, Employment, Emergency, Tax, Payment and Background and lands on Sign Documents. Suppose the wizard gains a step between Emergency Contact and Tax Information. Eight taps then land on Background Information. The signing test reports that it expected Sign Documents, and the null-project test carries on from the wrong page and probably fails on something that has nothing to do with a missing project.

A second case is a step that refuses to move on, say because Personal Information is not accepted. Today the remaining taps are still sent at whatever is on screen. With a check after each tap, the walk stops at the tap that should open Employment Verification and reports Personal Information as the actual caption. That is the fact the person reading the failure needs.

So I want a walk that takes the caption of the step and checks each caption on the way. CurrentStep already gives me the check: it returns the caption of the single step marked current and throws when there is not exactly one. Calling it after every tap therefore also confirms, at every step, that one and only one is marked.

The order has to be written down somewhere. I considered tapping until CurrentStep equals the target, which needs no table. That loop never ends when the wizard is stuck, so it needs a limit, and a limit is another bare count. It would also accept any order as long as the target turns up eventually. A fixed list of captions, StepsInOrder, ends by itself and pins the order, so I prefer it. The cost is one place to update when the wizard really changes, instead of six counts.

The list starts at Contact Information and leaves out the page each flow opens on, because the two flows open on different pages. The enrollment comments start counting at Welcome and the information ones at the Information page, and both reach Contact with the first Next. I do not want to read CurrentStep on the opening page either: I have no firm ground for what the Information page marks as current, so that still has to be checked, and the walk does not need it.

One test does not start from the opening page. The personal information test has already made three taps when its loop begins at 4, and its comment has to explain that. GoToStep therefore takes an optional caption for the step the wizard is on. When it is given, the walk first asserts that the step is indeed current and then begins with the one after it. The call names Employment Verification as the start and Background Information as the goal, which makes the same four taps as before.

A walk by name can go wrong in a way a count cannot: a misspelt caption gives an index of -1, and a goal that lies behind the start gives an empty range. Either would tap nothing and pass quietly. The helper asserts that the goal's index is not below the first index to visit, with a message naming the caption. A misspelt start is caught by the comparison with CurrentStep. Asking for the step one is already on also fails, which I think is right, since the caller expects movement.

The tap counts must come out the same, or the tests would be exercising something else. Sign Documents is the eighth caption in the list, so from the opening page it takes eight taps. Background Information is seventh, Tax Information fifth and Personal Documents tenth. These match the bounds of the loops they replace. The assertions that follow the loops stay as they are, including the few that now repeat the last check of the walk; they cost nothing and keep each test readable alone.

The other gap is the information flow as a whole. The tests in this file that use it walk through its steps to reach one section, and I see no case next to them that states what each Next sends. The new case goes from Contact Information to Sign Documents, one tuple per tap, holding the operation expected, the caption that becomes current and a piece of text from the page opened. It uses plain taps instead of GoToStep, because it has to look at the traffic of each one.

For the requests I take the count of what the server has received just before each tap and look only at what SentSince returns from that mark. LastBody would probably be satisfied by a request left over from an earlier walk, since other tests send the same operations. With the mark, a Next that opens the page without sending its request fails on that very tap. Contact Information's Next, for example, must produce SaveContactInfoRequest after its own mark and leave Personal Information current with "Date of Birth" on the page.

The page texts are kept to names of controls and fixed labels where I can, not stored values. Other tests edit data, such as the license number, and I do not want this case to depend on whether an edit outlives the test that made it. Background Information is recognised by MotorVehicalNameLabel without the number behind it. The last tuple expects ValidateBackgroundInfoSectionRequest, which is a validation and not a save, so the comment on the list says so.

What remains to confirm is that the captions for Contact Information in the enrollment flow, and for Employment Verification and Emergency Contact in the information flow, are the same in both. The pages are probably shared, given that CurrentStep casts to one view model for all of them. If one flow words a caption differently, the walk fails at that step and names both texts, which is a clear enough signal. Nothing outside the tests changes, and the tests that tap Next once or twice in plain lines keep doing so, because there is no count to misread there.

@@ -17,6 +17,51 @@
         /// </summary>
         static string CurrentStep(AndroidHost host) =>
             ((CalbeNex.ViewModels.BaseEnrollmentPageViewModel)host.TopPage.BindingContext).EnrollmentStepInfoList.Single(s => s.IsCurrentStep).Caption;
+
+        /// <summary>
+        /// The captions of the wizard's steps in the order Next opens them. The page a flow opens
+        /// on is left out, because the enrollment and information flows each have their own. The
+        /// first Next of either flow opens the first caption here.
+        /// </summary>
+        static readonly string[] StepsInOrder =
+        {
+            "Contact Information",
+            "Personal Information",
+            "Employment Verification",
+            "Emergency Contact",
+            "Tax Information",
+            "Payment Information",
+            "Background Information",
+            "Sign Documents",
+            "Benefits Acknowledgement",
+            "Personal Documents",
+            "Offer Letter",
+        };
+
+        /// <summary>
+        /// Taps Next until <paramref name="step"/> is current, checking the caption after every
+        /// tap. A wizard that stays where it is, or opens another step, therefore fails at that
+        /// step and not at the end of the walk. The walk starts from the page the flow opens on,
+        /// or from <paramref name="after"/> when the wizard is already on that step.
+        /// </summary>
+        static void GoToStep(AndroidHost host, string step, string after = null)
+        {
+            int first = 0;
+            if (after != null)
+            {
+                Assert.Equal(after, CurrentStep(host));
+                first = System.Array.IndexOf(StepsInOrder, after) + 1;
+            }
+            int last = System.Array.IndexOf(StepsInOrder, step);
+            // A misspelt caption, or a step that is not ahead, would otherwise tap nothing and
+            // pass.
+            Assert.True(last >= first, "No step ahead is captioned \"" + step + "\".");
+            for (int next = first; next <= last; next++)
+            {
+                host.Run("tap BaseEnrollmentNextButton");
+                Assert.Equal(StepsInOrder[next], CurrentStep(host));
+            }
+        }
 
         /// <summary>
         /// The pattern finds `"field":{`, then any run of characters without a closing brace, then
@@ -118,10 +163,8 @@
         public void Enrollment_SignsAPendingDocumentThroughDocuSign()
         {
             var host = TestSession.OpenMenu("enrollment", "resource");
-            // Eight Nexts from Welcome pass Contact, Personal, Employment, Emergency, Tax, Payment
-            // and Background, and land on Sign Documents.
-            for (int step = 1; step < 9; step++)
-                host.Run("tap BaseEnrollmentNextButton");
+            // The walk starts at Welcome and checks every step it passes.
+            GoToStep(host, "Sign Documents");
             Assert.Equal("Sign Documents", CurrentStep(host));
             // A pending document is tapped by its caption, which starts the signing request chain.
             host.Run("tap Employee Handbook Acknowledgement");
@@ -159,8 +202,7 @@
             System.IO.File.WriteAllText(list, System.IO.File.ReadAllText(list).Replace("\"ProjID\": 2201", "\"ProjID\": null"));
             try
             {
-                for (int step = 1; step < 9; step++)
-                    host.Run("tap BaseEnrollmentNextButton");
+                GoToStep(host, "Sign Documents");
                 // The count taken here lets Sent look only at requests received after the tap that
                 // follows.
                 int mark = TestSession.Server.Received.Count;
@@ -205,13 +247,42 @@
         }
 
         [Fact]
+        public void MyInformation_GoesThroughEveryStepInOrderSendingEach()
+        {
+            var host = TestSession.OpenMenu("information", "resource");
+            GoToStep(host, "Contact Information");
+            // Each tuple holds the operation the Next is expected to send, the caption that
+            // becomes current, and text on the page it opens. The last operation validates the
+            // background sections; the others save the step shown. The texts are control names and
+            // fixed labels, so values edited by other tests do not matter here.
+            var steps = new[]
+            {
+                ("SaveContactInfoRequest", "Personal Information", "Date of Birth"),
+                ("SavePersonalInfoRequest", "Employment Verification", "A citizen of the United States"),
+                ("SaveEmployeeVerificationInfoRequest", "Emergency Contact", "EmergencyInfoLastNameEntry"),
+                ("SaveEmergencyInfoRequest", "Tax Information", "Enrollment_TaxInforPage_Federal_Number_Dependents_Entry"),
+                ("SaveTaxInfoRequest", "Payment Information", "PaymentInfoDirectDepositLabel"),
+                ("SavePaymentInfoRequest", "Background Information", "MotorVehicalNameLabel"),
+                ("ValidateBackgroundInfoSectionRequest", "Sign Documents", "PendingDocumentCaptionLabel"),
+            };
+            foreach (var (sent, step, shows) in steps)
+            {
+                // The mark is taken before each tap, so a request left by an earlier walk cannot
+                // stand in for the one this Next has to send.
+                int mark = TestSession.Server.Received.Count;
+                host.Run("tap BaseEnrollmentNextButton");
+                Assert.Contains(SentSince(mark), r => r.Operation == sent);
+                Assert.Equal(step, CurrentStep(host));
+                Assert.Contains(shows, host.Show());
+            }
+        }
+
+        [Fact]
         public void MyInformation_BackgroundSectionsRefuseAnEmptySchoolAndSaveAnEditedEducation()
         {
             var host = TestSession.OpenMenu("information", "resource");
-            // Seven Nexts from the Information page reach Background Information: Contact,
-            // Personal, Employment, Emergency, Tax, Payment, Background.
-            for (int step = 1; step < 8; step++)
-                host.Run("tap BaseEnrollmentNextButton");
+            // The walk starts at the Information page and checks every step it passes.
+            GoToStep(host, "Background Information");
             var page = host.Show();
             Assert.Equal("Background Information", CurrentStep(host));
             foreach (var shown in new[] { "MotorVehicalNameLabel: D1234567", "EducationHisotrySchoolLabel: State University", "EducationHisotrySchoolLabel: Contoso Ltd",
@@ -251,10 +322,9 @@
             host.Run("tap BaseEnrollmentNextButton");
             // The SSN travels encrypted with the app's key.
             Assert.Equal("123456789", Decrypted(LastBody("SavePersonalInfoRequest"), "SSN"));
-            // The loop continues the count from the three Nexts already made. Its four passes go
-            // Employment to Emergency, Tax, Payment and Background, for seven in all.
-            for (int step = 4; step < 8; step++)
-                host.Run("tap BaseEnrollmentNextButton");
+            // The Next that saved the SSN opened Employment Verification, so the walk goes on from
+            // there.
+            GoToStep(host, "Background Information", after: "Employment Verification");
             Assert.Equal("Background Information", CurrentStep(host));
 
             // The driver license row is found by its number. After the save and OK, the list shows
@@ -301,9 +371,8 @@
         public void MyInformation_TaxAndBankDetailsAreShownEditedAndSaved()
         {
             var host = TestSession.OpenMenu("information", "resource");
-            // Five Nexts from the Information page make Tax Information current.
-            for (int step = 1; step < 6; step++)
-                host.Run("tap BaseEnrollmentNextButton");
+            // The walk starts at the Information page and checks every step it passes.
+            GoToStep(host, "Tax Information");
             Assert.Equal("Tax Information", CurrentStep(host));
             var page = host.Show();
             Assert.Contains("Enrollment_TaxInforPage_Federal_Number_Dependents_Entry: \"2\"", page);
@@ -403,10 +472,9 @@
             try
             {
                 var host = TestSession.OpenMenu("enrollment", "resource");
-                // Ten Nexts from Welcome pass Sign Documents (eighth) and Benefits Acknowledgement
-                // (ninth), and land on Personal Documents.
-                for (int step = 1; step <= 10; step++)
-                    host.Run("tap BaseEnrollmentNextButton");
+                // The walk from Welcome passes Sign Documents and Benefits Acknowledgement without
+                // signing or changing anything there.
+                GoToStep(host, "Personal Documents");
                 Assert.Contains("PersonalDocumentFileNameLabel: Passport scan", host.Show());
                 // The earlier documents were removed meanwhile, so the saved list holds none.
                 System.IO.File.WriteAllText(answer, "{\"ResultSuccess\":true,\"ResultMessages\":[],\"PersonalDocsInfo\":{\"ResourceID\":6120,\"Attachments\":[]}}");
